The Adventure class declares the sheet, runtime and progress prefixes, yet every key in Activities spells its prefix out again by hand. The same path fragment is therefore repeated in all the keys. A prefix that is corrected in its declaration leaves the keys on the old path, and a mistyped prefix in one key compiles and simply names a path that does not exist. Give each prefix a single source that the keys follow. No key may change its name or its present value, all must remain compile-time constants, and the comments should describe the result truthfully.

The three prefixes, sheet, runtime and progress, are constants holding "this.sheet.", "this.runtime." and "this.progress.". The keys inside Activities do not refer to them. Each one is a complete literal, such as "this.sheet.id" or "this.progress.stars", so the prefix text exists once in its declaration and again in every key that belongs to the group. Nothing ties the two together except that somebody typed them alike.

I see no key whose value is wrong today, so this is not about repairing a bad lookup. The weakness is that the declared prefix has no authority over the keys. If sheet became "data.sheet.", Activities.id would still be "this.sheet.id", and code that joins sheet with a field name would disagree with code that uses the ready-made key. A slip such as "this.shet.icon" would also compile without complaint, because the compiler sees only an arbitrary string. How a lookup reacts to an unknown path is decided elsewhere, but probably nothing points back at the typo.

The remedy is to write each key as its prefix constant plus the field name, for instance sheet + "id". Activities is nested in Adventure, so the outer constants are in scope by their simple names and need no qualification. A misspelt prefix then becomes an unknown identifier, which is a compile error at the right line. A misspelt field name is still possible, and I accept that, since the field names have no other declaration here to be checked against.

I considered deriving the field part as well, with nameof on the constant itself, because every key's identifier matches its field name. I prefer not to. It would make renaming a C# identifier silently change the data path, which swaps one hidden coupling for another. Static readonly fields or a helper method that joins the parts are also worse: either would stop the keys from being constants, and any caller that uses one in an attribute argument or a case label would no longer compile. Concatenating constant strings is itself a constant expression, so const can stay.

Two examples show the intended equality. Activities.first_time_reward is the literal "this.sheet.first_time_reward" now, and sheet + "first_time_reward" folds to the same text. Activities.reset_on_start is "this.runtime.reset_on_start" now, and runtime + "reset_on_start" gives that again. With the hypothetical "data.sheet." prefix, first_time_reward would stay on the old path under the present lines and would become "data.sheet.first_time_reward" under the new ones, which is the behaviour I want.

Callers are not affected. AdvGranularState passes first_time_reward to the data provider's Get<string>, and SpreadsheetCommand passes reset_on_start to Get<bool>; both keep the same member names, the same type and the same strings. Since the values are equal, an assembly that had already copied the constants at compile time would also hold nothing stale.

One scoping point deserves care. A constant added to Activities later under the name sheet, runtime or progress would hide the outer prefix, and the keys would pick up the inner one. No key has such a name today, and name, icon and the rest do not clash, so simple names are safe and keep the lines short. The trailing dot matters more than before, because dropping it from a prefix would now affect every key in that group. I want a remark beside the prefixes saying that the keys are built from them, and the header comment must stop claiming that the keys are written out as literals.

A test should compare keys with full literals, not with another concatenation, or it would only repeat the implementation. One key per prefix covers the composition: id as "this.sheet.id", reset_on_start as "this.runtime.reset_on_start" and perc as "this.progress.perc". Checking all the keys once against their full text is better still, since a wrong prefix or a slip in a field name while rewriting these lines is the one real risk. Using a key as a case label in that test would also confirm that it is still a constant.

@@ -1,7 +1,7 @@
 /*
  * Declares string path constants for adventure data. Three prefixes, sheet, runtime and progress,
  * sort the paths into groups. Each Activities key is one prefix followed by a field name, written
- * out in full as a literal.
+ * as the prefix constant plus the name.
  */
 using UnityEngine;
 
@@ -13,56 +13,59 @@
         /// Each prefix ends with a dot so a field name can follow directly, as "this.sheet." plus
         /// "name".
         /// </summary>
+        /// <remarks>
+        /// The Activities keys are built from these constants, so changing one moves its whole group.
+        /// </remarks>
         public const string sheet = "this.sheet.";
         public const string runtime = "this.runtime.";
         public const string progress = "this.progress.";
 
         public class Activities
         {
-            public const string id = "this.sheet.id";
-            public const string icon = "this.sheet.icon";
-            public const string background_color = "this.sheet.background_color";
-            public const string icon_preview = "this.sheet.icon_preview";
+            public const string id = sheet + "id";
+            public const string icon = sheet + "icon";
+            public const string background_color = sheet + "background_color";
+            public const string icon_preview = sheet + "icon_preview";
 
-            public const string bw_icon = "this.sheet.bw_icon";
-            public const string bw_icon_preview = "this.sheet.bw_icon_preview";
+            public const string bw_icon = sheet + "bw_icon";
+            public const string bw_icon_preview = sheet + "bw_icon_preview";
 
-            public const string loading_image = "this.sheet.loading_image";
-            public const string loading_preview = "this.sheet.loading_preview";
-            public const string loading_hint = "this.sheet.loading_hint";
+            public const string loading_image = sheet + "loading_image";
+            public const string loading_preview = sheet + "loading_preview";
+            public const string loading_hint = sheet + "loading_hint";
 
-            public const string name = "this.sheet.name";
-            public const string description = "this.sheet.description";
-            public const string module = "this.sheet.module";
-            public const string unlock_requirements = "this.sheet.unlock_requirements";
-            public const string first_time_reward = "this.sheet.first_time_reward";
-            public const string subsequent_reward = "this.sheet.subsequent_reward";
-            public const string show_completion_popup = "this.sheet.show_completion_popup";
-            public const string grammar_concept = "this.sheet.grammar_concept";
+            public const string name = sheet + "name";
+            public const string description = sheet + "description";
+            public const string module = sheet + "module";
+            public const string unlock_requirements = sheet + "unlock_requirements";
+            public const string first_time_reward = sheet + "first_time_reward";
+            public const string subsequent_reward = sheet + "subsequent_reward";
+            public const string show_completion_popup = sheet + "show_completion_popup";
+            public const string grammar_concept = sheet + "grammar_concept";
 
-            public const string words_learned = "this.sheet.words_learned";
-            public const string unique_word_count = "this.sheet.unique_word_count";
+            public const string words_learned = sheet + "words_learned";
+            public const string unique_word_count = sheet + "unique_word_count";
 
-            public const string speed_mod = "this.sheet.speed_mod";
-            public const string accuracy_mod = "this.sheet.accuracy_mod";
+            public const string speed_mod = sheet + "speed_mod";
+            public const string accuracy_mod = sheet + "accuracy_mod";
 
-            public const string speed_mod_gate = "this.sheet.speed_mod_gate";
-            public const string accuracy_mod_gate = "this.sheet.accuracy_mod_gate";
-            public const string dual_mod_gate = "this.sheet.dual_mod_gate";
+            public const string speed_mod_gate = sheet + "speed_mod_gate";
+            public const string accuracy_mod_gate = sheet + "accuracy_mod_gate";
+            public const string dual_mod_gate = sheet + "dual_mod_gate";
 
             /// <summary>
             /// The only Activities key under the runtime prefix; every key above it uses the sheet
             /// prefix.
             /// </summary>
-            public const string reset_on_start = "this.runtime.reset_on_start";
+            public const string reset_on_start = runtime + "reset_on_start";
 
             /// <summary>
             /// The last three keys use the progress prefix, for completion count, stars and
             /// percentage.
             /// </summary>
-            public const string complete_count = "this.progress.complete_count";
-            public const string stars = "this.progress.stars";
-            public const string perc = "this.progress.perc";
+            public const string complete_count = progress + "complete_count";
+            public const string stars = progress + "stars";
+            public const string perc = progress + "perc";
         }
     }
 }
